The quick-search preview for MultiTracks only half follows the selected result. If the result's image changes while it is selected, the preview refreshes. If its title, artist, album, ID, lyrics preview, key or the lyrics, chords and automation flags change, the preview keeps showing the old value until another result is picked. A notification meaning "everything changed" is ignored too, and an image change raised while the preview is still switching to a new result is missed. The preview should stay current for everything it shows of the selected result, however the change arrives.

The preview has two ways of learning that something it shows is out of date. When ActiveSearchResult is assigned, the callback passed to SetValue raises OnPropertyChanged for eleven names, from Title through ShowPreview. When the selected result itself raises PropertyChanged, ActiveSearchResultPropertyChanged looks at the name and reacts only if it equals Image. The first path covers the whole pane and the second covers one property of it.

That gap is the root of the staleness. Suppose a result is selected and its Artist is then filled in or corrected. The handler receives the name "Artist", compares it with "Image", and returns without doing anything. Subtitle1 would give the new text if anyone read it, but no binding is told to read it again. The page view model assigns ActiveSearchResult when its selected item changes, so the text on screen stays old until that happens.

A second hole sits in the same comparison. By the usual .NET convention, a PropertyChangedEventArgs with a null or empty PropertyName means that every property may have changed. Such an event does not equal Image either, so today it does not even refresh the picture. A result that reloads itself in bulk and announces it that way would leave the whole pane stale.

The third weakness is the order inside the setter callback. All eleven notifications go out first, and only afterwards does the handler come off the old result and go onto the new one. A binding can read the new Image as soon as it is notified. If that read makes the result load its picture and raise Image at once, nobody is listening yet and the update is lost. Whether MultiTracksSearchResult loads that way is something I still have to check, but moving the subscription ahead of the notifications closes the window at no cost.

The obvious fix is to add more comparisons to the handler, one per property. I don't like it, because the names do not match one to one: Artist feeds Subtitle1, Album feeds Subtitle2, LyricsPreview feeds Content and OriginalKey feeds MusicalKey. The setter already holds a handwritten list of the preview names, and a chain of comparisons would be a second list to keep in step with it. The present gap between the two paths shows how easily they drift apart.

Another shortcut would be to raise one OnPropertyChanged with an empty name whenever anything on the result changes. It is short, but it tells bindings to read every property of the view model again, including CommandVMs and the image, just because one flag moved. It also hides which preview property depends on what. I would rather keep the notifications precise.

So I put the relation in one place: a static array of pairs, each holding the name of a result property and the name of the preview property that reads it. Selecting a result walks the whole array, and a change on the result walks it looking for matching sources. An array of pairs suits this better than a dictionary for two reasons. Its order is guaranteed, so on selection the names go out in the same sequence as now, from Title to HasAutomation with ShowPreview last. It also allows one source to feed two preview properties later without changing shape. With ten entries the linear search is irrelevant.

ShowPreview stays out of the array on purpose. It depends only on whether a result is selected, not on anything inside the result, so a change event from the result can never alter it. The setter raises it separately after the others, and a short remark on the property explains why it is missing from the pairs, since the next reader could well take that for an oversight.

Two inputs make the difference concrete. With a selected result raising "OriginalKey", the present handler does nothing, while the new one finds the pair and raises exactly one notification, for MusicalKey. With a null name, the present handler again does nothing, while the new one raises all ten paired names and leaves ShowPreview alone. The "Image" case gives what it gives today, a single Image notification, and a name that is in no pair still produces nothing.

The edge cases around selection hold up. Clearing the selection passes a null new value, so the handler is only detached, and the pass over the pairs still runs so that the bindings fall back to their empty values. Because the old result is now detached before anything is raised, a change on it caused by the switch itself no longer reaches the preview. If a re-read of Image triggers an immediate change on the new result, one extra Image notification arrives in the middle of the pass, which is harmless since the binding simply reads the current value. The comments that say only Image is forwarded become false, so they are reworded.

A test should select a result, collect the raised names and pin the selection sequence including ShowPreview at the end. It should then raise each source name on the result and expect exactly its partner, with Artist to Subtitle1 and LyricsPreview to Content as the most telling cases. Further cases are a null and an empty name, an unknown name, a previously selected result that must no longer cause anything, and a listener that makes the new result raise Image during the switch. The only thing to confirm elsewhere is which properties the result really announces; any it does not announce cannot refresh the preview from here.

@@ -3,8 +3,10 @@
  * ActiveSearchResult, and every display property reads through it. With nothing selected, those
  * properties fall back to null, empty text, zero or false. Changing the result raises change
  * notification for all those properties and moves a PropertyChanged subscription from the old
- * result to the new one. This way, a later Image change on the selected result still refreshes the
- * preview. The command view models given to the constructor are exposed as CommandVMs.
+ * result to the new one. This way, a later change to anything the preview shows of the selected
+ * result still refreshes it. One table pairs each result property with the preview property that
+ * reads it, and both kinds of refresh work from that table. The command view models given to the
+ * constructor are exposed as CommandVMs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,23 @@
 
 public class MultiTracksPreviewVM : NotifyPropertyChangedBase, IQuickSearchPreviewVM
 {
+    // Pairs each property of the search result with the preview property that reads it. A display
+    // property that reads a further result property needs an entry here, or it will go stale.
+    // Selecting a result raises the preview names in this order.
+    static readonly (string Source, string Preview)[] _resultProperties =
+    {
+        (nameof(MultiTracksSearchResult.Title), nameof(Title)),
+        (nameof(MultiTracksSearchResult.Artist), nameof(Subtitle1)),
+        (nameof(MultiTracksSearchResult.Album), nameof(Subtitle2)),
+        (nameof(MultiTracksSearchResult.ID), nameof(ID)),
+        (nameof(MultiTracksSearchResult.LyricsPreview), nameof(Content)),
+        (nameof(MultiTracksSearchResult.Image), nameof(Image)),
+        (nameof(MultiTracksSearchResult.OriginalKey), nameof(MusicalKey)),
+        (nameof(MultiTracksSearchResult.HasLyrics), nameof(HasLyrics)),
+        (nameof(MultiTracksSearchResult.HasChords), nameof(HasChords)),
+        (nameof(MultiTracksSearchResult.HasAutomation), nameof(HasAutomation)),
+    };
+
     public QuickSearchPreviewType SelectedPreview
     {
         get => QuickSearchPreviewType.Thumbnail;
@@ -34,20 +53,11 @@
     {
         get => _activeSearchResult;
         // Listening only to the current result keeps a previously selected result from pushing
-        // Image updates here. Without the unsubscribe, old results would keep notifying.
+        // updates here. Without the unsubscribe, old results would keep notifying.
+        // The subscription moves before anything is raised, because a binding may read the new
+        // result at once and a change caused by that read must not be missed.
         set => SetValue(nameof(ActiveSearchResult), ref _activeSearchResult, value, (o, n) =>
         {
-            OnPropertyChanged(nameof(Title));
-            OnPropertyChanged(nameof(Subtitle1));
-            OnPropertyChanged(nameof(Subtitle2));
-            OnPropertyChanged(nameof(ID));
-            OnPropertyChanged(nameof(Content));
-            OnPropertyChanged(nameof(Image));
-            OnPropertyChanged(nameof(MusicalKey));
-            OnPropertyChanged(nameof(HasLyrics));
-            OnPropertyChanged(nameof(HasChords));
-            OnPropertyChanged(nameof(HasAutomation));
-            OnPropertyChanged(nameof(ShowPreview));
             if (o != null)
             {
                 o.PropertyChanged -= ActiveSearchResultPropertyChanged;
@@ -56,6 +66,8 @@
             {
                 n.PropertyChanged += ActiveSearchResultPropertyChanged;
             }
+            NotifyAllResultProperties();
+            OnPropertyChanged(nameof(ShowPreview));
         });
     }
 
@@ -69,6 +81,10 @@
     public string? Content => ActiveSearchResult?.LyricsPreview;
     public BitmapSource? Image => ActiveSearchResult?.Image;
 
+    /// <summary>
+    /// Depends only on whether a result is selected, so no change inside the result affects it and
+    /// it has no entry in the property table.
+    /// </summary>
     public bool ShowPreview => ActiveSearchResult != null;
 
     public ISearchCommandVM[] CommandVMs { get; }
@@ -90,13 +106,31 @@
         CommandVMs = commands;
     }
 
+    private void NotifyAllResultProperties()
+    {
+        foreach (var (_, preview) in _resultProperties)
+        {
+            OnPropertyChanged(preview);
+        }
+    }
+
     private void ActiveSearchResultPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only Image is forwarded. Changes to any other property of the result do not refresh the
-        // bindings here.
-        if (e.PropertyName == nameof(MultiTracksSearchResult.Image))
+        // By convention a null or empty name means that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName))
         {
-            OnPropertyChanged(nameof(Image));
+            NotifyAllResultProperties();
+            return;
+        }
+
+        // The preview often uses another name than the result, so the name is translated here.
+        // Result properties that the preview does not show match nothing and are ignored.
+        foreach (var (source, preview) in _resultProperties)
+        {
+            if (source == e.PropertyName)
+            {
+                OnPropertyChanged(preview);
+            }
         }
     }
 }
